Each repeat Nirvana can already be given a smaller attack allowance than the one before, but its lifetime and its health are the same every time, so the last rescue lasts as long and is as tough as the first. Let designers also make lifetime and health drop with each trigger, without either falling to nothing. Existing setups must behave exactly as they do now.

When the watch builds a Nirvana, maxAttackNum is the only value that depends on how many triggers have gone before: it loses offsetTimes for every earlier one. The lifetime is plainly this.lifeTime * 0.01f, and the health comes from baseHealty, deltaHealtyByLv and levelIndex, none of which move between triggers. A designer who wants each rescue to be weaker than the last can therefore only tune one of the three numbers, and a Nirvana that is rarely attacked gains nothing from that tuning.

The natural extension is to follow the pattern offsetTimes sets: one flat reduction per value, multiplied by _executeCount - 1, so the first trigger always gets the full configured amount. I considered a single percentage for both, but it would read differently from the offset beside it and would tie lifetime to health, which designers probably want to balance separately. I keep the new offsets in hundredths, because lifeTime and the health figures are already stored that way, and I apply them before the conversion so that the rounding up of health still happens once, at the end.

The attack formula has no lower bound, and copying that would be bad here, since a lifetime or health of zero or less makes a Nirvana pointless and its handling elsewhere would have to be checked. So a reduction stops at 100 hundredths, which is one unit of lifetime or one point of health. The bound itself must not raise anything: a value configured below 100 has to stay as configured. Taking the smaller of the configured value and 100 as the floor covers that without a special branch, and it also means an offset of 0 returns the input untouched, even for a zero or negative setting.

Take lifeTime 300 with a lifetime offset of 150. At present every trigger yields 3.0; with the offset the sequence is 3.0, 1.5, 1.0, 1.0, because the third would reach 0 and is held at 100. For health, base 500, delta 100 and level 3 give 800, so 8 points every time today. With a health offset of 250 the triggers give 8, 6, 3 and 1: 550 rounds up to 6, and the fourth would be 50 but is held at 100.

The spawning ability fills the existing fields from its layout and knows nothing of the new ones, so they stay at 0 there and its Nirvanas come out as before; reading them from the layout is a separate step for whoever wants the option in data. A test should pin down that zero offsets reproduce today's lifetime and health on every trigger, that the first trigger is never reduced, that both sequences above hold including the floor, and that a lifeTime of 50 with a positive offset stays at 0.5 instead of being lifted to 1.0.

@@ -22,6 +22,14 @@
 
     public SkillPos nextSkill;
     public int offsetTimes;
+
+    // How much lifetime and health each further Nirvana loses against the one before, in the same
+    // hundredths as lifeTime and baseHealty. 0 gives every trigger the full configured value.
+    public int offsetLifeTime;
+    public int offsetHealty;
+
+    // The offsets never push a value below this many hundredths, that is one whole unit.
+    private const int minReducedValue = 100;
     
     public float stunTime;
     public string bornFx;
@@ -68,10 +76,22 @@
                     // The attack allowance shrinks with each trigger: with maxAttackNum 4 and
                     // offsetTimes 1, the first Nirvana gets 4, the second 3 and the third 2.
                     inst.maxAttackNum = this.maxAttackNum - (_executeCount - 1) * offsetTimes;
+                    // Lifetime and health shrink in the same way, but stop at minReducedValue. A
+                    // value configured below that limit is kept as it is and not raised to it.
+                    // With lifeTime 300 and offsetLifeTime 150 the triggers get 300, 150, 100, 100.
+                    int earlierTriggers = _executeCount - 1;
+                    int reducedLifeTime = Mathf.Max(
+                        Mathf.Min(this.lifeTime, minReducedValue),
+                        this.lifeTime - earlierTriggers * offsetLifeTime);
+                    int fullHealty = this.baseHealty + this.deltaHealtyByLv * this.levelIndex;
+                    int reducedHealty = Mathf.Max(
+                        Mathf.Min(fullHealty, minReducedValue),
+                        fullHealty - earlierTriggers * offsetHealty);
+
                     // Both values are stored in hundredths. lifeTime 300 becomes 3.0. Health: base
                     // 50, delta 10 and level 3 give 80 * 0.01 = 0.8, which rounds up to 1.
-                    inst.lifeTime = this.lifeTime * 0.01f;
-                    inst.healthy = Mathf.CeilToInt((this.baseHealty + this.deltaHealtyByLv * this.levelIndex) * 0.01f);
+                    inst.lifeTime = reducedLifeTime * 0.01f;
+                    inst.healthy = Mathf.CeilToInt(reducedHealty * 0.01f);
                     inst.fx = this.fx;
                     inst.hideObject = this.hideObject;
 
